Every battle test enters a dungeon with the first ally from the allies list, or with none only when that list is empty. Tests cannot fight solo while allies exist, or bring a different ally. Callers should be able to choose, and existing calls should behave as today.

Today `EnterDungeon` always calls `ChooseAlly()`. That method refreshes the allies list from `SocialManager`, asks for `GetAlliesList(3)`, and hands `allies[0]` to `PlayerDataManager.SetFriendDataFromServer` whenever the list has any entries. The only way to get a battle without an ally is an account whose allies list is empty. There is no way at all to bring the second or third ally. Ally-dependent behaviour, such as a solo run against a run with a particular friend's stats, cannot be tested on the same save folder.

I will add an optional trailing parameter `p_ally = 0` to `EnterDungeon` and pass it down to `ChooseAlly`. It is the index of the ally picked from the list. Any negative value means the player goes solo. It goes last with a default so that the existing calls still compile and still pick the first ally. That covers both the two-argument form and the one that passes an account lambda as the third argument. A separate solo flag plus an index would be two parameters for one choice, and the "none" case already exists in `ChooseAlly`. Folding it into the index keeps the one condition that decides whether friend data is set.

`ChooseAlly` still refreshes the allies list even when no ally is wanted. The dungeon screen loads that list before the player picks anyone, so the server sees the same calls either way. Only the hand-off is skipped. An index at or past `allies.Count` also leaves the battle without an ally, the same as an empty list does today. The comment on `ChooseAlly` has to say this instead of "its first ally".

With two allies on the server, `EnterDungeon(folder, id)` gives `allies[0]` as before. `EnterDungeon(folder, id, null, 1)` gives `allies[1]`, which is impossible today. `EnterDungeon(folder, id, null, -1)` calls no `SetFriendDataFromServer`, so the battle starts solo. A test should enter the same dungeon with index -1 and with index 0 and check that only the latter carries friend data into the battle.

@@ -12,7 +12,8 @@
     public static Player Player { get { return SingletonComponent<StageManager>.Instance.PlayerObject.GetComponent<Player>(); } }
     public static Monster Monster { get { return SingletonComponent<StageManager>.Instance.EnemyObject.GetComponent<Monster>(); } }
 
-    public static Account EnterDungeon(string p_folder, string p_dungeonId, Action<Account> p_account = null)
+    // p_ally is the place in the allies list of the ally taken along; a negative one enters the dungeon solo.
+    public static Account EnterDungeon(string p_folder, string p_dungeonId, Action<Account> p_account = null, int p_ally = 0)
     {
         Account account = GameStart.BeginReturningPlayer(p_folder);
         if (p_account != null)
@@ -25,7 +26,7 @@
             Click("BTN_OK");
             GameStart.RunUntil(() => CurrentPopup == null, 100);
         }
-        ChooseAlly();
+        ChooseAlly(p_ally);
         DungeonManager dungeons = SingletonComponent<DungeonManager>.Instance;
         dungeons.CurrentDungeon = dungeons.GetDungeonData(p_dungeonId);
         dungeons.StartDungeonOnline(p_handle => SingletonComponent<GameManager>.Instance.LoadScene("PreloadBattle"), null);
@@ -33,18 +34,18 @@
         return account;
     }
 
-    // The ally choice of the friend select panel: the allies list from the server, its first ally handed to the battle
-    // as the player's tap on its cell does (none when the list is empty).
-    static void ChooseAlly()
+    // The ally choice of the friend select panel: the allies list from the server, the ally at p_ally handed to the battle
+    // as the player's tap on its cell does (none when p_ally is negative or past the end of the list, as when it is empty).
+    static void ChooseAlly(int p_ally)
     {
         SocialManager social = SingletonComponent<SocialManager>.Instance;
         ServiceResponseCodes? code = null;
         social.RefreshAlliesList(p_code => code = p_code, p_code => code = p_code);
         GameStart.RunUntil(() => code != null, 100);
         List<Models.FriendAccountDetails> allies = social.GetAlliesList(3);
-        if (allies.Count > 0)
+        if (p_ally >= 0 && p_ally < allies.Count)
         {
-            SingletonComponent<PlayerDataManager>.Instance.SetFriendDataFromServer(social.ServerFriendToPlayerData(allies[0]), null);
+            SingletonComponent<PlayerDataManager>.Instance.SetFriendDataFromServer(social.ServerFriendToPlayerData(allies[p_ally]), null);
         }
     }
 
